While sign-in for an account is paused, the login guard can only say that the account is locked. The only duration on offer is the full length of a pause, which is wrong for anyone who comes back partway through. Make it possible to learn how much of an account's pause is left, also as whole minutes fit for a message, with existing lock checks answering as before.

IsLocked looks up the entry for a username, compares its LockedUntil with the clock and hands back only the boolean. The moment the pause ends is therefore known at exactly the point where the question is asked, and then thrown away. Entry is a private record, so no caller can get at LockedUntil by another route. The sign-in code does use LoginGuard.LockTime.TotalMinutes when a failure is counted, but that is the length of a whole pause and says nothing useful to someone who returns when most of it has passed.

I want the guard itself to answer, because it owns both the clock and the entries. Exposing LockedUntil would be the smallest step, but then each caller would subtract its own idea of the current time, and a test with a substituted TimeProvider would no longer control the result. So RemainingLock returns a TimeSpan measured against the guard's clock, and zero when there is no entry or the pause is over. The subtraction goes on Entry, next to the value it reads, as Remaining(now). IsLocked then becomes a check that RemainingLock is greater than zero, so the two answers follow one rule and cannot drift apart.

Take an entry with LockedUntil at 12:15:00. At 12:10:30 the present IsLocked gives true and nothing more; afterwards it still gives true, RemainingLock gives four and a half minutes and RemainingLockMinutes gives 5. At 12:14:40 the remainder is twenty seconds. Plain truncation would turn that into 0 minutes while the account is still locked, so the minutes are rounded up and the answer is 1. At exactly 12:15:00 the present comparison is strict and yields false; Remaining uses the same strict comparison, returns zero, and IsLocked stays false.

An expired or never-locked entry needs care, since a bare subtraction would produce a negative span there. Remaining clamps that to zero, which means callers have a single value for "not paused" and never have to handle a minus sign. The lookup still goes through Key, so surrounding spaces in the username make no difference to the new answers either. One thing callers should know is that two separate calls read the clock twice: IsLocked can be true and the minutes 0 an instant later. Code that wants to show the number is better off asking for it once and testing that it is above zero.

Nothing existing has to move: IsLocked keeps its name, parameter and result, and the sign-in code can take up the minutes in its message separately. A test should drive a controllable clock and pin down an unknown username giving zero, a partly elapsed pause giving the exact remainder, the last few seconds giving 1 minute, and the exact end of the pause giving zero together with IsLocked being false.

@@ -21,8 +21,18 @@
         this.clock = clock;
     }
 
-    public bool IsLocked(string username) =>
-        entries.TryGetValue(Key(username), out var entry) && entry.LockedUntil > clock.GetUtcNow();
+    public bool IsLocked(string username) => RemainingLock(username) > TimeSpan.Zero;
+
+    /// <summary>How much of the pause for an account is left; zero when the account is not paused.</summary>
+    public TimeSpan RemainingLock(string username) =>
+        entries.TryGetValue(Key(username), out var entry) ? entry.Remaining(clock.GetUtcNow()) : TimeSpan.Zero;
+
+    /// <summary>
+    /// The rest of the pause in whole minutes, for messages. Rounded up, so a running pause
+    /// never reads as zero minutes; zero always means the account is not paused.
+    /// </summary>
+    public int RemainingLockMinutes(string username) =>
+        (int)Math.Ceiling(RemainingLock(username).TotalMinutes);
 
     /// <summary>Counts a failure and reports whether the account just reached the limit.</summary>
     public bool Failed(string username)
@@ -67,5 +77,10 @@
     // Trailing spaces must not reset the counter — "alice " and "alice" are one account, but two map keys.
     private static string Key(string username) => username.Trim();
 
-    private sealed record Entry(int Count, DateTimeOffset Since, DateTimeOffset LockedUntil);
+    private sealed record Entry(int Count, DateTimeOffset Since, DateTimeOffset LockedUntil)
+    {
+        // Never negative: an entry that is not locked, or no longer, has nothing left to wait for.
+        public TimeSpan Remaining(DateTimeOffset now) =>
+            LockedUntil > now ? LockedUntil - now : TimeSpan.Zero;
+    }
 }
